The link-removal logic in the archive factory is written out twice. Both DeleteCpArchiveDoc overloads walk their links, load and delete each package's files, and drop the link. The IsRiched update is spelled out as its own lookup in three places. When two links point to the same package, its files are queried once per link, although one query is enough. I want the removal and the flag update to live in one place each, with every result left exactly as it is today: the same rows deleted, the same flags set or cleared, and nothing saved by the context-taking overload.

Two public methods remove links today. DeleteCpArchiveDoc(SafeKeepEntities db, long docFlowId) collects the links of a workflow. DeleteCpArchiveDoc(Guid cpArchDocId) collects the links of a package. Each then runs the same loop: for every link it queries CpArchMedia by that link's CpArchDocId, removes those rows, and removes the link. After the loop, each method clears IsRiched with a FirstOrDefault lookup on DocFlow. CreateCpaDocFlow sets the flag to true with the same lookup. These copies have already drifted in indentation and could drift in substance. If the removal rule ever changes, for example to spare files that another workflow still links to, someone has to find and change both copies.

The per-link query also does more work than needed. In the Guid overload every link carries the same CpArchDocId, so the file query runs once per link and returns the same rows each time. EF6 hands back the already tracked entities, now marked Deleted, and removing them again changes nothing. The redundant round trips are the only cost.

I plan to move the removal into one private static helper that takes the context and the list of links. It queries the files once for each distinct CpArchDocId among the links, removes them, and then removes all the links with RemoveRange. A second small helper takes the context, a workflow id and a bool, and does the FirstOrDefault lookup and assignment. Neither helper calls SaveChanges. That matters for the context-taking overload, because its callers commit in their own unit of work. The Guid overload still calls SaveChanges once at the end, as it does now. I make the helpers static so they do not depend on the instance, matching FetchCpData and FetchCpDataCache.

I considered having the Guid overload delegate to the workflow overload for each linked workflow. That would change what gets deleted. The workflow overload removes every link of the workflow, including links to other packages, which the Guid overload does not touch today. Sharing the inner step keeps each method's selection of links exactly as it is.

Behaviour should be identical in every case. Take a package linked from workflows 10 and 11 with three stored files. Today the Guid overload issues two file queries, marks the three files and both links Deleted, clears IsRiched on 10 and 11, and saves. Afterwards it issues one file query and leaves the same rows deleted and the same flags cleared. Take DeleteCpArchiveDoc(db, 5) for a workflow with no links. Today the loop does nothing and IsRiched on workflow 5 is set to false, throwing NullReferenceException if workflow 5 does not exist. The helper path does the same, because the removal helper does nothing for an empty list and the flag helper keeps the unguarded dereference. A Guid with no links still changes nothing: no files are removed and no flag is touched, so files stored without any link stay as they are.

Order within the unit of work shifts slightly. All files are now marked for deletion before the links, where before the two alternated. The Remove calls only change entity states in the context, and the actual deletes happen at SaveChanges, so the order of the calls does not change which rows are deleted. The existing comments stay true. The one on the workflow overload says every file of each linked package is removed even when another workflow shares it, and that remains so. The one on the Guid overload about clearing flags of every workflow that pointed to the package also still holds.

Nothing outside the file is affected. Both public signatures are unchanged. SbisFlowFactory still passes its own context, and the forms and the batch service call the Guid overload and CreateCpaDocFlow as before. The new helpers are private.

A test should pin down three things. First, a package shared by two workflows loses all its files and both links, and both flags end up false. Second, the workflow overload removes the links and files of two different packages at once, saves nothing itself, and leaves unrelated packages alone. Third, CreateCpaDocFlow still sets IsRiched to true while replacing duplicate links for the same workflow and media pair.

@@ -69,7 +69,7 @@
 	            var itemsToRemove = db.CpArchDocFlow.Where(x => x.DocFlowId == docFlow.DocFlowId && x.MediaId == docFlow.MediaId).ToList();
                 db.CpArchDocFlow.RemoveRange(itemsToRemove);
 	            db.CpArchDocFlow.Add(cpArchDocFlow);
-	            db.DocFlow.FirstOrDefault(f => f.Id == docFlow.DocFlowId).IsRiched = true;
+	            SetRiched(db, docFlow.DocFlowId, true);
 	            db.SaveChanges();
 
 	            return cpArchDocFlow.Id;
@@ -169,13 +169,8 @@
         public void DeleteCpArchiveDoc(SafeKeepEntities db, long docFlowId)
         {
             var links = db.CpArchDocFlow.Where(row => row.DocFlowId == docFlowId).ToList();
-            foreach (var link in links)
-            {
-                var cpArchMediaRows = db.CpArchMedia.Where(row => row.CpArchDocId == link.CpArchDocId).ToList();
-                db.CpArchMedia.RemoveRange(cpArchMediaRows);
-                db.CpArchDocFlow.Remove(link);
-            }
-            db.DocFlow.FirstOrDefault(f => f.Id == docFlowId).IsRiched = false;
+            RemoveLinksWithMedia(db, links);
+            SetRiched(db, docFlowId, false);
         }
 
         /// <summary>
@@ -187,20 +182,38 @@
 	        using (var db = DbContextBuilder.Build())
 	        {
                 var links = db.CpArchDocFlow.Where(row => row.CpArchDocId == cpArchDocId).ToList();
-                foreach (var link in links)
-                {
-                    var cpArchMediaRows = db.CpArchMedia.Where(row => row.CpArchDocId == link.CpArchDocId).ToList();
-                    db.CpArchMedia.RemoveRange(cpArchMediaRows);
-                    db.CpArchDocFlow.Remove(link);
-                }
+                RemoveLinksWithMedia(db, links);
                 // Every workflow that pointed to the package has its IsRiched flag cleared; a Guid
                 // with no links changes nothing.
                 foreach (var docFlowId in links.Select(s => s.DocFlowId).Distinct())
                 {
-                    db.DocFlow.FirstOrDefault(f => f.Id == docFlowId).IsRiched = false;
+                    SetRiched(db, docFlowId, false);
                 }
                 db.SaveChanges();
 	        }
+        }
+
+        /// <summary>
+        /// Removes the given links together with every file of the packages they point to. The
+        /// files of each package are queried once, even when several links share it. Nothing is
+        /// saved here.
+        /// </summary>
+        private static void RemoveLinksWithMedia(SafeKeepEntities db, List<CpArchDocFlow> links)
+        {
+            foreach (var cpArchDocId in links.Select(s => s.CpArchDocId).Distinct())
+            {
+                var cpArchMediaRows = db.CpArchMedia.Where(row => row.CpArchDocId == cpArchDocId).ToList();
+                db.CpArchMedia.RemoveRange(cpArchMediaRows);
+            }
+            db.CpArchDocFlow.RemoveRange(links);
+        }
+
+        /// <summary>
+        /// Sets the workflow's IsRiched flag; a missing workflow throws. Nothing is saved here.
+        /// </summary>
+        private static void SetRiched(SafeKeepEntities db, long docFlowId, bool isRiched)
+        {
+            db.DocFlow.FirstOrDefault(f => f.Id == docFlowId).IsRiched = isRiched;
         }
 
         /// <summary>
